The button reports only a pointer press. It has no signal for when the press ends, none for a completed click, and none for the pointer moving onto or off the button. That leaves scripts unable to act on a real click, which means pressing and releasing on the same button. They also cannot undo a pressed look on release, or show hover feedback. The button should report the release, a click over the button, and the pointer entering and leaving, with the same position arguments the press signals already carry. Hiding the button partway through a press must not leave stale state behind.

The class implements only IPointerDownHandler. Its OnPointerDown starts two coroutines, wrapping InputBegan._fire and MouseButton1Down._fire with Misc.ExecuteCoroutine, and it passes eventData.position.x and eventData.position.y to both. Nothing else in the class reacts to input. The header comment says the same thing: "a pointer press fires two signals". Anything that happens after the press is invisible to a script. That includes letting go, letting go somewhere else, and hovering. For a button, the press is the least useful of these moments. Most buttons should act on a click, because the user can still back out of a press by dragging off before releasing.

The class mirrors a familiar GUI button model, with Position and Size as UDim2, AnchorPoint, SizeConstraint and RBXScriptSignal fields. In that model the usual companions to InputBegan and MouseButton1Down are InputEnded, MouseButton1Up, MouseButton1Click, MouseEnter and MouseLeave. I am adding those five as public RBXScriptSignal fields next to the existing two, built the same way. Scripts that already add listeners to InputBegan or MouseButton1Down through _listeners keep working unchanged.

Unity provides IPointerUpHandler, IPointerEnterHandler and IPointerExitHandler in UnityEngine.EventSystems, which the file already imports. The class needs only to list them after IPointerDownHandler. Implementing IPointerDownHandler also matters on its own, because Unity routes a release only to an object that handled the press. The class already qualifies for that.

One option is to map each Unity callback to one signal and stop there. That falls short in two places. Unity delivers the release to the object the press began on, wherever the pointer is at that moment. MouseButton1Up, however, should fire only when the pointer is over the button, and a click should fire only when the release happens over the button and ends a press that began there. I could add IPointerClickHandler and let Unity decide what counts as a click. But the program also drives OnPointerDown directly with a hand-built PointerEventData, and a click that Unity synthesises cannot be reproduced that way. So I keep two booleans on the component. _pressed runs from a press until its release, and _hovered is true while the pointer is over the button. The release handler decides everything from those two flags.

OnPointerDown sets both flags. Unity sends a press only to the object under the pointer, so being pressed implies being hovered. Setting _hovered here also means that a direct OnPointerDown followed by a direct OnPointerUp produces a click, as it would with a real mouse. I deliberately fire no MouseEnter when the press sets _hovered without a prior enter event. That keeps OnPointerDown's observable effect exactly what it is today: InputBegan then MouseButton1Down, with the same x and y, in that order. The only cost is that a later exit can fire MouseLeave without a matching MouseEnter if the enter event was skipped. That can only happen when the handlers are called by hand.

OnPointerUp saves _pressed into a local and clears it, then always fires InputEnded. If _hovered is false it stops there. Otherwise it fires MouseButton1Up, and then MouseButton1Click if the saved flag was set. The order is InputEnded, MouseButton1Up, MouseButton1Click. That mirrors the press side, where InputBegan fires before MouseButton1Down, so the generic signal comes first and the specific ones follow.

OnPointerEnter and OnPointerExit change _hovered and fire MouseEnter or MouseLeave only when the flag actually flips. This guards against a repeated enter or exit firing a signal twice. The flip also keeps the click logic consistent with the hover signals. A press, a drag off and a drag back give MouseLeave then MouseEnter, and the final release still counts as a click, because _pressed was never cleared.

All five new signals use the same firing path as the old two. The StartCoroutine(Misc.ExecuteCoroutine(signal._fire(x, y))) expression would otherwise be repeated seven times, so I move it into one private helper that takes the signal and the event data. OnPointerDown uses the helper too. Its body still produces the same two coroutine starts in the same order, only written through the helper. Every signal passes the raw eventData.position, as today. Each signal probably hands those two numbers on to its listeners, so the new signals carry exactly what the old ones do.

Hiding is the awkward case. The Visible setter calls gameObject.SetActive(value). Once the object is inactive, Unity sends it no further pointer events, so a press in progress never gets its release and a hover never gets its exit. Firing InputEnded or MouseLeave at that point is not an option either, because StartCoroutine on an inactive object fails. I therefore add OnDisable, which clears both flags without firing anything. Without it, a button hidden mid-press and shown again would have _pressed still set. A later hover-in followed by a stray release could then report a click that never happened. The Visible setter gets a comment saying that hiding drops any press or hover in progress.

Because of [ExecuteInEditMode], OnDisable also runs in the editor. It only resets two booleans, so that is harmless. The editor path in Update calls PerformStartup, which forces the object active. That path is untouched, and a forced activation simply starts with clear flags.

Here is a worked example. The button is pressed at (420, 180) and released at the same spot. Today it fires InputBegan(420, 180) and MouseButton1Down(420, 180), and the release does nothing, since there is no up handler. Afterwards the press fires the same two signals. The release then fires InputEnded(420, 180), MouseButton1Up(420, 180) and MouseButton1Click(420, 180), because _hovered was set by the press and _pressed was set when the release arrived.

A second example: the pointer enters at (100, 40), presses at (120, 45), moves off, and is released at (300, 45). Today only the press is reported, as two signals. Afterwards the sequence is MouseEnter(100, 40), then InputBegan and MouseButton1Down at (120, 45), then MouseLeave at the exit position, then InputEnded(300, 45) alone. There is no MouseButton1Up and no click, because _hovered is false at release.

The header comment is now wrong about input, so it gets a description of which signals fire for a press, a release and a crossing. The old comment inside OnPointerDown moves onto the helper, since that is where the coroutine wrapping now happens. I leave multiple simultaneous pointers alone. With one pair of flags, a second touch behaves like a fresh press that refreshes the same state. That matches a single-pointer button, and the current press handling has no per-pointer notion either.

A test should check several things. A direct OnPointerDown still fires InputBegan before MouseButton1Down with the event position. Down then Up fires InputEnded, MouseButton1Up and MouseButton1Click. Down, Exit, Up fires MouseLeave and InputEnded only. Down, Exit, Enter, Up still clicks. Two Enter calls in a row fire MouseEnter once. Setting Visible to false after a press, then true, then calling Up without a new press fires InputEnded but no click.

@@ -4,7 +4,10 @@
  * chosen sub-rectangle of a sprite. Position and Size are kept both as UDim2 values and as
  * serialized Vector4 fields. PerformStartup rebuilds the UDim2 values and the anchor point from
  * those fields and the pivot, then calls CalculateTransform. Layout is redone when the screen
- * resolution changes and, in the editor, every frame, and a pointer press fires two signals.
+ * resolution changes and, in the editor, every frame. Pointer input fires signals with the pointer's
+ * x and y: a press fires InputBegan and MouseButton1Down, a release fires InputEnded and, when the
+ * pointer is over the button, MouseButton1Up and then MouseButton1Click if the press began on it,
+ * and the pointer crossing onto or off the button fires MouseEnter or MouseLeave.
  */
 using Enum;
 using System;
@@ -14,7 +17,7 @@
 using UnityEngine.UI;
 
 [ExecuteInEditMode]
-public class ImageButton : MonoBehaviour, IPointerDownHandler
+public class ImageButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler
 {
     public readonly static List<Type> _inherits = new List<Type>
     {
@@ -43,6 +46,12 @@
     private Enum.SizeConstraint _sizeConstraint;
 
     private UnityEngine.Vector2 previousScreenResolution = new UnityEngine.Vector2(0, 0);
+
+    // Pointer state shared by the input handlers. _pressed runs from a press on this button until the
+    // matching release, and _hovered holds while the pointer is over it, so a release can tell whether
+    // it completes a click.
+    private bool _pressed = false;
+    private bool _hovered = false;
 
     [SerializeField]
     private bool _visible = true;
@@ -60,6 +69,16 @@
     public object Parent { get => Misc.TryGetType(transform.parent); set => transform.SetParent(Misc.SafeGameObjectFromClass(value).transform); }
     public RBXScriptSignal InputBegan = new RBXScriptSignal();
     public RBXScriptSignal MouseButton1Down = new RBXScriptSignal();
+    // Fired on every release this button receives; Unity delivers a release to the button the press
+    // began on, wherever the pointer is by then.
+    public RBXScriptSignal InputEnded = new RBXScriptSignal();
+    // Fired on a release while the pointer is over the button.
+    public RBXScriptSignal MouseButton1Up = new RBXScriptSignal();
+    // Fired after MouseButton1Up when that release also ends a press which began on the button.
+    public RBXScriptSignal MouseButton1Click = new RBXScriptSignal();
+    // Fired when the pointer moves onto or off the button, once per change.
+    public RBXScriptSignal MouseEnter = new RBXScriptSignal();
+    public RBXScriptSignal MouseLeave = new RBXScriptSignal();
 
     /// <summary>
     /// Cuts a new sprite out of the source texture, and a width or height of zero or less means the
@@ -213,6 +232,8 @@
         set
         {
             _visible = value;
+            // Hiding deactivates the object, which runs OnDisable and drops any press or hover in
+            // progress without firing InputEnded or MouseLeave.
             gameObject.SetActive(value);
         }
     }
@@ -227,13 +248,78 @@
         PerformStartup();
     }
 
-    // A pointer going down on the button fires both signals with its x and y.
+    // Unity sends no further pointer events to an inactive object and coroutines can't be started on
+    // it, so a press or hover interrupted by hiding the button is forgotten here rather than finished.
+    // The next press or entry then starts from a clean state instead of completing a stale click.
+    private void OnDisable()
+    {
+        _pressed = false;
+        _hovered = false;
+    }
+
+    // A pointer going down on the button fires InputBegan then MouseButton1Down with its x and y.
     public void OnPointerDown(PointerEventData eventData)
     {
-        // Each _fire result is wrapped by Misc.ExecuteCoroutine and started on this component,
-        // InputBegan before MouseButton1Down.
-        StartCoroutine(Misc.ExecuteCoroutine(InputBegan._fire(eventData.position.x, eventData.position.y)));
-        StartCoroutine(Misc.ExecuteCoroutine(MouseButton1Down._fire(eventData.position.x, eventData.position.y)));
+        // Unity only sends a press to the object under the pointer, so the pointer counts as over the
+        // button from here on even if no enter event came first. No MouseEnter is fired for that.
+        _pressed = true;
+        _hovered = true;
+
+        FireSignal(InputBegan, eventData);
+        FireSignal(MouseButton1Down, eventData);
+    }
+
+    // Unity sends the release to the object the press began on, wherever the pointer is by then.
+    // InputEnded always fires; MouseButton1Up and MouseButton1Click only when the pointer is still
+    // (or again) over the button, and the click only when this release ends a press on it.
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        bool wasPressed = _pressed;
+        _pressed = false;
+
+        FireSignal(InputEnded, eventData);
+
+        if (!_hovered)
+        {
+            return;
+        }
+
+        FireSignal(MouseButton1Up, eventData);
+        if (wasPressed)
+        {
+            FireSignal(MouseButton1Click, eventData);
+        }
+    }
+
+    // Entering and leaving fire only on a change, so a repeated enter or exit does not fire twice.
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        if (_hovered)
+        {
+            return;
+        }
+
+        _hovered = true;
+        FireSignal(MouseEnter, eventData);
+    }
+
+    // Leaving while pressed keeps the press, so dragging back on and releasing still counts as a click.
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        if (!_hovered)
+        {
+            return;
+        }
+
+        _hovered = false;
+        FireSignal(MouseLeave, eventData);
+    }
+
+    // Each _fire result is wrapped by Misc.ExecuteCoroutine and started on this component, in the
+    // order the handlers call this.
+    private void FireSignal(RBXScriptSignal signal, PointerEventData eventData)
+    {
+        StartCoroutine(Misc.ExecuteCoroutine(signal._fire(eventData.position.x, eventData.position.y)));
     }
 
     // Update is called once per frame
